The forensic pathologist talent moves damage from a foe to a case, but it is offered even when no case in play can take the damage. The scan over cases never affects the answer, so a player can start a move with nowhere to go. The talent should be playable only when there is both a foe that can be healed and a case that can take the two damage. Other code should also be able to ask about each half separately, so that an unavailable talent can be explained. What the talent does once played stays the same.

The talent has two ends. CreatePlayState sets up a move-damage state with a foe amount of 1 and a case amount of 2, so playing it makes sense only if there is a foe to heal and a case to receive the damage. CanBePlayed is the gate in front of that, and today it really answers for the foe end alone.

The cause is in the last part of the getter. By the time it reaches the case loop, result is already true, because the loop sits inside the check on result. The loop walks MaxTargetSlots in both rows, calls IsValidTarget on each state, and on a match sets result to true and breaks. If nothing matches, result is never touched. Both outcomes return true, so the scan costs a little work and decides nothing.

Take a board where the foe scan succeeds, say one foe at 3 damage that can be healed of all 3, and where the only case cannot be given 2 more damage. Under the present lines result is true before the loop, IsValidTarget is false for every slot, and the getter still returns true. Under the new lines the foe half is true, the case half is false, and the talent is not playable. If that case could take the 2 damage, both the present and the new lines answer true.

The smallest repair would be to set result to false before the case loop. That fixes the answer but leaves one boolean covering two unrelated reasons. A no could mean that no foe qualifies or that no case does, and nothing outside the talent could tell which without repeating a scan. Since the availability rule now really has two conditions, I want each to have a name and be readable by itself.

So CanBePlayed becomes the conjunction of two static properties, HasHealableFoe and HasValidTarget. The existing foe scan stays where it is and simply becomes the body of HasHealableFoe, ending with its own result. I prefer this to rewriting the scan: its rule about the highest damage level is subtle enough that I do not want to restate it while changing something else. The case scan moves to HasValidTarget and returns true at the first case that qualifies, or false after the last slot.

Making them static and public follows IsValidTarget, which already answers for a single case without needing an instance. HasValidTarget is the natural plural of that question. Neither property needs state from the talent object, as both read the game state from the session. The instance property CanBePlayed keeps its name and type, and the constructor still takes no arguments, which matters because the static data table builds this talent with a plain parameterless call.

Order matters slightly. HasHealableFoe comes first in the conjunction, so when no foe qualifies the case scan is skipped, just as the present code skips it when result is false. When a foe does qualify, the case scan runs over the same slots and rows as before, upper then lower at each index. The only difference is that its outcome now counts.

Empty slots need no extra handling in the new scan. The present loop already hands whatever GetTargetState returns straight to IsValidTarget, and the new one does the same, so the single-case check remains the one place that decides what qualifies. I do not want a second definition of a valid case in the availability code, because the two would drift apart.

The amount also deserves attention. The number 2 appears in the play state arguments and again in the CanTargetBeDamagedByEffect call. While the case scan had no influence, a mismatch between them would not have shown in availability. Now the gate depends on the check, so if one were changed alone the talent could be withheld or offered for the wrong amount. A private constant, CaseDamage, feeds both. Its value is 2, so the arguments passed are the same as today. The foe amount of 1 is used only in the play state here, so I leave it as a literal.

The header comment has to change too. It says that CanBePlayed answers from the damaged foes, which was an accurate account of the behaviour but will be false once cases count. I reword it to say that both ends are needed, name which property covers which end, and tie the case amount to the constant. The short summaries on the three properties carry the same rule at the point of use.

The visible consequence is deliberate: in some positions where the talent is offered today, it will no longer be. I have to consider whether the move-damage state has some meaning for a play without a case, perhaps through its two flags. That still has to be checked in that state, but the presence of a case scan in the getter strongly suggests that a case was always meant to be required. Nothing changes for a board where the foe half fails, since that answer is already false.

A test should pin down the four combinations. With a healable foe and a case that can take 2 damage, all three properties are true. With the foe but only a case that refuses the damage, HasHealableFoe is true while HasValidTarget and CanBePlayed are false; this is the combination that fails today. With a suitable case and no healable foe, only HasValidTarget is true, and with neither all are false. It is also worth placing the only valid case once in the upper row and once in the lower row, including at the last slot index, so that the scan is shown to reach every position. A case sitting at 0 damage should be among them, since the check passes the current damage and the amount separately and an undamaged case is a perfectly good destination.

@@ -1,8 +1,9 @@
 /*
- * Talent for Waldo Butters. CanBePlayed answers from the damaged foes in both rows: it tracks the
- * highest damage seen and whether a foe at that level can be healed of all of it. IsValidTarget
- * checks cases for two damage from his effect. The play state is the move-damage talent set up
- * with foe amount 1, case amount 2 and flags true, false.
+ * Talent for Waldo Butters. CanBePlayed needs both ends of the move. HasHealableFoe answers from the
+ * damaged foes in both rows: it tracks the highest damage seen and whether a foe at that level can
+ * be healed of all of it. HasValidTarget looks in both rows for a case that can take the damage.
+ * IsValidTarget checks a single case for CaseDamage from his effect. The play state is the
+ * move-damage talent set up with foe amount 1, case amount CaseDamage and flags true, false.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
 	public class ForensicPathologist : Talent
 	{
+		/// <summary>
+		/// Damage dealt to the chosen case. The target check and the play state must agree on it.
+		/// </summary>
+		private const int CaseDamage = 2;
+		
 		public ForensicPathologist()
 		{
 			// n/a
@@ -21,7 +27,18 @@
 			get { return false; }
 		}
 		
+		/// <summary>
+		/// The talent needs a foe to heal and a case to take the damage.
+		/// </summary>
 		public bool CanBePlayed
+		{
+			get { return HasHealableFoe && HasValidTarget; }
+		}
+		
+		/// <summary>
+		/// True when a foe with the highest damage among foes can be healed of all of it.
+		/// </summary>
+		public static bool HasHealableFoe
 		{
 			get
 			{
@@ -75,26 +92,26 @@
 					}
 				}
 				
-				if (result)
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// True when at least one case in either row can take the damage from this talent.
+		/// </summary>
+		public static bool HasValidTarget
+		{
+			get
+			{
+				Data.GameState gameState = Session.Instance.GameState;
+				
+				for (int i = 0; i < Data.GameState.MaxTargetSlots; i++)
 				{
-					for (int i = 0; i < Data.GameState.MaxTargetSlots; i++)
+					if (IsValidTarget(gameState.GetTargetState(TargetRow.Upper, i)) ||
+						IsValidTarget(gameState.GetTargetState(TargetRow.Lower, i)))
 					{
-						Data.TargetState targetState = gameState.GetTargetState(TargetRow.Upper, i);
-						if (IsValidTarget(targetState))
-						{
-							result = true;
-							break;
-						}
-						
-						targetState = gameState.GetTargetState(TargetRow.Lower, i);
-						if (IsValidTarget(targetState))
-						{
-							result = true;
-							break;
-						}
+						return true;
 					}
-					
-					return result;
 				}
 				
 				return false;
@@ -104,7 +121,7 @@
 		public Flow.PlayStateNode CreatePlayState()
 		{
 			return new Flow.PlayState.UseTalentMoveDamage(CharacterId.WaldoButters, TargetType.Foe, 1,
-				TargetType.Case, 2, true, false);
+				TargetType.Case, CaseDamage, true, false);
 		}
 		
 		/// <summary>
@@ -118,7 +135,7 @@
 			
 			Data.TargetCard targetCard = Session.Instance.GameState.BookDeck.Cards[targetState.CardId];
 			return (targetCard.Type == TargetType.Case &&
-				Session.Instance.GameState.CanTargetBeDamagedByEffect(targetState, CharacterId.WaldoButters, targetState.Damage, 2));
+				Session.Instance.GameState.CanTargetBeDamagedByEffect(targetState, CharacterId.WaldoButters, targetState.Damage, CaseDamage));
 		}
 	}
 }
